The savegame test only walks through one save and one load. Nothing checks that an empty save folder reports no savegame, or that a later run can load, change and save again without the old values coming back. When a save or load fails, the test hides the reason: the error is asserted inside the callback for saving and reduced to true or false for loading. Please cover the missing cases, keep every savegame test independent of files left by earlier ones, and have a failed save or load show its actual error.

The savegame test does one round trip. It points `SaveDevice.Folder` at `TestGame.Root()`, initializes the savegame, gives the game a fresh statistic with a music volume of 37, saves, initializes again with another fresh statistic, and then asks for existence and loads. The final checks are that the file exists, that the load has no error and that the volume is 37 again. That is a good core, but it is the only path, and a savegame has more life in it than one write and one read.

The first gap is the negative answer. `ExistsAsync` is only asked after a save, and the only accepted answer is true. An implementation that always answers true would pass. A game that has never been saved most likely depends on getting false here, so the answer on an empty folder deserves a check of its own, and so does the change to true after the first save.

The second gap is overwriting. A player who returns loads the old state, changes something and saves over it. The present lines save exactly once, so a save that quietly keeps an existing file would go unnoticed. I want a case with three runs: the first writes 37, the second loads 37 and writes 64, the third has to load 64.

The third weakness is how failures appear. The save callback contains `Assert.Null(e.Error)` before `saved = true`. If the save fails, the assertion throws inside the callback and `saved` never becomes true. Whoever invokes the callback gets the exception, possibly on another thread, and the test itself goes on waiting for a flag that can no longer change. The load callback does the opposite: it keeps only `e.Error == null`, so a failure ends in `Assert.True(loaded)` with nothing but the word false to go on.

Take a save that fails with an `IOException`. Under the present lines `saved` stays false and the wait on it cannot succeed, whatever the reason was. Under the new lines the callback stores the error text and sets the flag, the wait ends, and `Assert.Null(error)` fails in the test's own code with the exception text in its message. A failed load gives the same clear result instead of a bare false.

The text is taken with `e.Error?.ToString()`. I need nothing from the error except to know whether there is one and to print it, and a string does both. It is assigned before the flag is set, so that the waiting side does not see a finished operation without its error.

The folder matters too. Whether `TestGame.Root()` hands out a new folder on each call is something I still have to check, and the test should not rest on it. If a savegame with volume 37 is already lying in that folder, a save that reports success without writing anything would still pass today, because the later load finds the older file. With several savegame tests the danger grows: the one expecting no savegame would depend on the order of execution. So each of them gets its own empty temporary directory, created through `Directory.CreateTempSubdirectory`, which needs `System.IO` and a reasonably current runtime. The raw string literal in the menu world suggests that the project is already on a recent one.

I considered copying the existing block into each new case and decided against it. The sequence of initializing, replacing the statistic and waiting for `IsReady` would appear about seven times, and the callback handling with its flags even more often. Small static helpers for starting a run, saving, asking for existence and loading let each test read as a story about runs. They sit beside `LoadMenu`, which already plays that role for the menu tests. A generic helper for all three asynchronous calls would be shorter still, but it would have to commit to the callback types, and the three callbacks do not want the same thing from their arguments.

Starting a run keeps the order of the present lines: `Savegame.Instance.Initialize` for player one, then a new `GameStatistic`. The wait for `IsReady` moves into that step. In the first run this means the volume is set after the device is ready rather than before, which makes no difference to what is saved, since the save is only requested afterwards in both versions. No further wait comes between operations in the same run, just as the present test goes straight from the existence question to the load.

The existing round trip stays, with all of its checks. The existence check and the load check move into the shared steps, and the volume is still compared with 37 at the end. I add one check before the load: the fresh statistic must not already hold 37. If the default volume ever became 37, the closing comparison would hold even when the load restored nothing, and the test would lose its meaning without anybody noticing. Now it would say so.

Here is the overwriting case with values. Suppose a save leaves an existing file untouched. The present test writes 37 once into a folder that is presumably empty, reads 37 and passes. In the new case the second run loads 37, sets 64 and saves. The third run starts with a fresh statistic and loads, finds 37 in the file, and `Assert.Equal(64, ...)` fails. With a correct save the third run reads 64.

The empty folder case pins three answers in order: false in a first run before any save, true in the same run after it, and true again in a new run. The last one separates an answer taken from the disk from one that the current save device merely remembers. I deliberately do not test a load from an empty folder. Whether that should report an error or leave the statistic alone is a decision that belongs to the savegame class, and a test should not settle it by accident.

Some state still outlives these tests. `SaveDevice.Folder` keeps pointing at the last temporary directory and the shared game keeps its last statistic. The present test leaves both behind as well, so this is nothing new in kind, and every savegame test sets both before it uses them. I also leave the directories in place rather than deleting them while the static folder still refers to them. What they hold is probably one small file each.

No game code needs to change for this. If one of the new cases fails, it points to a real fault in saving, in the existence answer or in loading, and that should be handled where the fault is rather than by softening the test. What I want to confirm when running the tests is that the second save, which happens in a run that has already loaded, completes as readily as the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using EasyStorage;
 using Microsoft.Xna.Framework;
@@ -93,32 +94,58 @@
 		}
 
 		[Fact]
+		public async Task AnEmptyFolderHasNoSavegameUntilTheFirstSave()
+		{
+			await TestGame.Enter();
+			UseEmptySaveFolder();
+			StartRun();
+			Assert.False(SavegameExists());
+			Save();
+			Assert.True(SavegameExists());
+
+			// the savegame outlives the run that wrote it
+			StartRun();
+			Assert.True(SavegameExists());
+		}
+
+		[Fact]
 		public async Task SavegameSavesTheStatisticAndANewRunLoadsItBack()
 		{
 			await TestGame.Enter();
 			Game1 game = TestGame.Game;
-			SaveDevice.Folder = TestGame.Root();
-			Savegame.Instance.Initialize(game, PlayerIndex.One);
-			game.GameStatistic = new GameStatistic(game);
+			UseEmptySaveFolder();
+			StartRun();
 			game.GameStatistic.Config.MusicVolume = 37;
-			bool saved = false;
-			TestGame.WaitFor(() => Savegame.Instance.IsReady);
-			Savegame.Instance.SaveAsync((s, e) => { Assert.Null(e.Error); saved = true; });
-			TestGame.WaitFor(() => saved);
+			Save();
 
 			// a new run: a new save device and a fresh statistic
-			Savegame.Instance.Initialize(game, PlayerIndex.One);
-			game.GameStatistic = new GameStatistic(game);
-			bool? exists = null, loaded = null;
-			TestGame.WaitFor(() => Savegame.Instance.IsReady);
-			Savegame.Instance.ExistsAsync((s, e) => exists = e.Result);
-			TestGame.WaitFor(() => exists != null);
-			Savegame.Instance.LoadAsync((s, e) => loaded = e.Error == null);
-			TestGame.WaitFor(() => loaded != null);
-
-			Assert.True(exists);
-			Assert.True(loaded);
+			StartRun();
+			// otherwise the check after loading would prove nothing
+			Assert.NotEqual(37, game.GameStatistic.Config.MusicVolume);
+			Assert.True(SavegameExists());
+			Load();
 			Assert.Equal(37, game.GameStatistic.Config.MusicVolume);
+		}
+
+		[Fact]
+		public async Task ALaterRunSavesOverWhatItLoaded()
+		{
+			await TestGame.Enter();
+			Game1 game = TestGame.Game;
+			UseEmptySaveFolder();
+			StartRun();
+			game.GameStatistic.Config.MusicVolume = 37;
+			Save();
+
+			StartRun();
+			Load();
+			Assert.Equal(37, game.GameStatistic.Config.MusicVolume);
+			game.GameStatistic.Config.MusicVolume = 64;
+			Save();
+
+			StartRun();
+			Load();
+			Assert.Equal(64, game.GameStatistic.Config.MusicVolume);
 		}
 
 		/// <summary>A small menu world of the game's GUI objects: the GUI manager, the main group with its buy button, the jukebox.</summary>
@@ -136,5 +163,46 @@
 				""");
 			return (GUIManager)world.FindByUID("guimanager");
 		}
+
+		/// <summary>Points the save device at a new folder, so that no savegame of another test is found. Takes effect with the next run.</summary>
+		static void UseEmptySaveFolder()
+		{
+			SaveDevice.Folder = Directory.CreateTempSubdirectory("savegame").FullName;
+		}
+
+		/// <summary>Starts a run: a new save device, ready for use, and a fresh statistic.</summary>
+		static void StartRun()
+		{
+			Game1 game = TestGame.Game;
+			Savegame.Instance.Initialize(game, PlayerIndex.One);
+			game.GameStatistic = new GameStatistic(game);
+			TestGame.WaitFor(() => Savegame.Instance.IsReady);
+		}
+
+		static void Save()
+		{
+			bool done = false;
+			string error = null;
+			Savegame.Instance.SaveAsync((s, e) => { error = e.Error?.ToString(); done = true; });
+			TestGame.WaitFor(() => done);
+			Assert.Null(error);
+		}
+
+		static void Load()
+		{
+			bool done = false;
+			string error = null;
+			Savegame.Instance.LoadAsync((s, e) => { error = e.Error?.ToString(); done = true; });
+			TestGame.WaitFor(() => done);
+			Assert.Null(error);
+		}
+
+		static bool SavegameExists()
+		{
+			bool? exists = null;
+			Savegame.Instance.ExistsAsync((s, e) => exists = e.Result);
+			TestGame.WaitFor(() => exists != null);
+			return exists.Value;
+		}
 	}
 }
